Three of the threshold level type reads, namely the short id and name list, the detailed list sorted by name and the delete check errors, hand back results whose projection or sorting has not run yet. That work happens whenever the caller enumerates, and again on every further pass, so failures surface outside the awaited call and repeated passes can disagree. These three should be complete when the awaited call finishes and give the same items in the same order each time. Contents, initial order and return types stay; a read or projection failure now surfaces from the awaited call.

The short list is a bare Select over the context's level type rows, returned from inside the AsyncHelper.Async lambda. Select does nothing until somebody enumerates it, so what leaves the lambda is a recipe and not a list of pairs. The delete check has the same shape, and its own comment says that the copying happens as the caller enumerates. The detailed list ends in OrderBy followed by AsEnumerable, and AsEnumerable only changes the static type, so that sort is pending as well.

The cause is therefore the same in all three: the wrapped call finishes before the work it is meant to wrap. Whether the rows themselves are already in memory at that point depends on what the context methods return, which still has to be checked. If they stream from the database, the reading also slips out to the caller, possibly after the context is gone, and a second pass may not be possible at all. Even if the rows are fully buffered, the projection and the sort still run late and run once per pass, so the fault does not hinge on that answer.

The delete check shows it most clearly. Suppose there is one check row with lPriority 1 and lObjectID 7, and that the rows can be read twice. Today a caller who loops over the result and sets lPriority to 5 on the DeleteCheckError changes an object that nobody keeps: the next loop runs the initializer again and yields a fresh object with lPriority 1. With the result built once, the second loop meets the same object and reads 5, with lObjectID still 7.

The detailed list goes wrong in a different way, since the sort key is read afresh on each pass. Take two types named Low and High. The first pass gives High, then Low. If the caller then renames High to Zone and loops again, the pending sort, probably working over the same mapped objects, gives Low, then Zone, so the items swap places under the caller. Once the sort has been carried out up front, the second pass gives Zone, then Low: the positions stay as they were when the list was read.

I want to end each of these chains with ToList inside the lambda. The list has to go back as an IEnumerable, because the lambda's return type decides the task's type, and a task of a List does not convert to a task of an IEnumerable. Following ToList with AsEnumerable settles that, and the detailed list already ends its chain that way. Changing the declared return types would solve the typing too, but it would reach into the repository interface and whoever implements or consumes it, for no gain here.

Leaving it to callers to call ToList themselves is the other option, and I reject it. Each caller would have to know which results are pending, and the first enumeration would still take place outside the wrapped call. The cost of doing it here is one list per read, over what are probably short sets of types and check errors.

One difference is visible to callers. An exception thrown while projecting or sorting, for instance on a null row in the short list, currently appears at the caller's loop; it will come out of the awaited call instead. A caller that never enumerates will now also pay for the work. An empty result stays an empty sequence, and the sort keeps its stability, so equal names remain in database order. The comment on the delete check describes the deferral and becomes false, so it has to be rewritten, and the summary at the top of the file should state the new guarantee.

Tests should pin the timing as well as the contents. For the delete check, two passes should return the same DeleteCheckError instances. For the detailed list, renaming an item after the await should leave the positions alone. For the short list, a row source that throws during enumeration should fault the awaited call, and a normal source should give its pairs in source order and be enumerated only once however often the result is looped over.

@@ -2,7 +2,9 @@
  * Manages threshold level types: listing, detail reads, saving, renaming levels that use a type,
  * deletion with a pre-check, name validation and association lookups. Each method wraps its
  * context calls in AsyncHelper.Async. Some map rows with AutoMapper, while the short list and the
- * delete errors are projected by hand.
+ * delete errors are projected by hand. Lists that are projected or sorted here are completed
+ * inside the wrapped call, so callers can enumerate them later, and more than once, without
+ * running the projection or the sort again.
  */
 namespace RENBEBEX.DAL.Repositories.Thresholds
 {
@@ -32,8 +34,12 @@
             return AsyncHelper.Async(() =>
             {
                 // Projects straight to id and name pairs from lThresholdLevelTypeID and
-                // sThresholdLevelType, in the order the database returns them.
-                return Context.GetThresholdLevelTypes().Select(x => new KeyValuePair<int, string>(x.lThresholdLevelTypeID, x.sThresholdLevelType));
+                // sThresholdLevelType, in the order the database returns them. ToList reads
+                // every row here and not when the caller enumerates.
+                return Context.GetThresholdLevelTypes()
+                    .Select(x => new KeyValuePair<int, string>(x.lThresholdLevelTypeID, x.sThresholdLevelType))
+                    .ToList()
+                    .AsEnumerable();
             });
         }
 
@@ -43,8 +49,12 @@
             {
                 var results = Context.GetThresholdLevelTypes();
                 // Unlike GetAllAsync, the mapped types are sorted by Name; OrderBy is stable, so
-                // equal names keep their database order.
-                return _mapper.Map<IEnumerable<ThresholdLevelType>>(results).OrderBy(x => x.Name).AsEnumerable();
+                // equal names keep their database order. ToList runs the sort once, so a Name
+                // changed by the caller afterwards does not reorder the list.
+                return _mapper.Map<IEnumerable<ThresholdLevelType>>(results)
+                    .OrderBy(x => x.Name)
+                    .ToList()
+                    .AsEnumerable();
             });
         }
 
@@ -105,17 +115,20 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Copies the six fields of each check row into a DeleteCheckError; Select is
-                // deferred, so this happens as the caller enumerates.
-                return Context.CheckDeleteThresholdLevelType(thresholdLevelTypeId).Select(x => new DeleteCheckError
-                {
-                    lPriority = x.lPriority,
-                    sType = x.sType,
-                    sObjectName = x.sObjectName,
-                    lObjectID = x.lObjectID,
-                    bAssociation = x.bAssociation,
-                    bNameBlank = x.bNameBlank
-                });
+                // Copies the six fields of each check row into a DeleteCheckError. ToList makes
+                // the copies here, so every enumeration sees the same error objects.
+                return Context.CheckDeleteThresholdLevelType(thresholdLevelTypeId)
+                    .Select(x => new DeleteCheckError
+                    {
+                        lPriority = x.lPriority,
+                        sType = x.sType,
+                        sObjectName = x.sObjectName,
+                        lObjectID = x.lObjectID,
+                        bAssociation = x.bAssociation,
+                        bNameBlank = x.bNameBlank
+                    })
+                    .ToList()
+                    .AsEnumerable();
             });
         }
 
